When a failed scan is turned into a response and its task id is missing, not numeric or out of range, the exception raised says nothing about the scan failure being reported, so the original error text is lost. The exception should state what is wrong with the task id, show the id where there is one, and include the scan error. Exception types and valid ids must behave as today.

The constructor for a failed scan takes the task id as a string and passes it straight to int.Parse, before errorMessage is stored or copied into the cooked entry. If the id cannot be parsed, construction stops there and no response exists. The exception that escapes comes from the parser, which knows nothing about the scan. The object whose whole purpose is to carry a failure therefore drops that failure at the moment a second problem shows up, and whoever reads the exception learns only about a badly formed number.

I want the exception to carry both facts: the id that was rejected and the scan error that was about to be reported. Falling back to some default id would avoid the exception, but the failure would then be filed under a task it does not belong to, and DataSender reads getId from the response, so a made-up number would probably travel on. Refusing the id is still right; only the explanation is poor.

int.Parse fails in three ways: ArgumentNullException for null, FormatException for text that is not an integer, and OverflowException for a number outside the int range. Switching to int.TryParse and throwing a single type would be shorter, but it would merge those cases and could slip past a caller that catches one of them today. I prefer to keep int.Parse, catch each of the three, and throw the same type again with a fuller message and the first exception as its inner exception. This goes into a small private static method, so the constructor still assigns the id in one line and its body stays easy to read.

Take the id "12a" with the error "201 Access denied". Today that gives a FormatException without a word about the 201. Afterwards it is still a FormatException, but its message reads "Task id '12a' of a failed scan is not a number. Scan error: 201 Access denied". The id "3000000000" still gives an OverflowException, now saying that the id is out of range and quoting both the id and the scan error. The id "42" goes through the same int.Parse call as before and yields 42, and surrounding blanks remain accepted because the parsing itself does not change.

A null error text needs no special handling, since string.Format renders it as nothing and the message simply ends after its label. Braces inside the scan error are harmless too, because the text is passed as an argument and not as the format. The constructor's comment should mention the three exceptions, as they are part of what a caller meets. A test should pin the exact type for a null, a non-numeric and an oversized id, check that each message contains the scan error and that the inner exception is set, and confirm that a valid id still comes back from getId.

@@ -72,11 +72,12 @@
 
         /// <summary>
         /// A failed scan: one entry whose cooked data is the error text ("201 ..." style, the
-        /// status code first).
+        /// status code first). A task id that is null, not a number or out of range is refused with
+        /// an ArgumentNullException, FormatException or OverflowException that quotes the error text.
         /// </summary>
         public DTOResponse(string taskID, string localScanTime, string errorMessage)
         {
-            this.id = int.Parse(taskID);
+            this.id = ParseTaskID(taskID, errorMessage);
             this.errorMessage = errorMessage;
             T_Cooked cooked = new T_Cooked();
             cooked.ScanDetail = ErrorScanDetail;
@@ -166,6 +167,30 @@
             this.id = taskID;
             this.taskType = TYPE_VERITAS_TASK;
             this.data = results;
+        }
+
+        /// <summary>
+        /// The task id of a failed scan as a number. When it cannot be parsed, the exception keeps
+        /// its type but also carries the scan error, which would be lost otherwise.
+        /// </summary>
+        private static int ParseTaskID(string taskID, string errorMessage)
+        {
+            try
+            {
+                return int.Parse(taskID);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(string.Format("Task id of a failed scan is missing. Scan error: {0}", errorMessage), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Task id '{0}' of a failed scan is not a number. Scan error: {1}", taskID, errorMessage), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Task id '{0}' of a failed scan is out of range. Scan error: {1}", taskID, errorMessage), ex);
+            }
         }
 
         #endregion
